Route records mix real routes with groups and rows marked for deletion, and both flags may be empty. The model offers no common way to ask for live routes only, overall or for one forwarder. A reader who filters after loading pulls every row into memory first. Let the database do that selection, with an empty flag counting as not set. Stored data and existing members must stay as they are.

The model holds `isDeleted` and `isGroup` as `bool?`, and the comments on them say nothing about what an empty value means. Nothing next to these properties turns the pair into a condition that a query can use. The easy route is then a check on loaded objects, which costs a full read of the table and a materialised object for every group and deleted row. The entity runs no heavy code of its own, so the useful saving here is in how many rows leave the database.

I put the rule in one expression, `ActiveRoute`, rather than in an instance method or a computed property. A query provider can translate an expression into a WHERE clause, whereas a method body on the entity generally can't be translated and would push the check back into memory. `SelectActive` applies the expression to an `IQueryable` and returns an `IQueryable`, so execution stays deferred and callers can still add ordering, paging or a projection. The overload with `forwarderId` narrows by forwarder first and then reuses the same rule. An index might help as well, but that changes the schema, and stored data has to stay as it is.

The empty flag needs care. I spell out both accepted states, null and false, instead of writing `!= true`, because SQL comparison with NULL yields unknown and the result could then depend on the provider's null handling settings. Treating empty as not set is my reading of an optional flag. It is probably what the data means, but it is worth confirming against real rows, and the comments on both properties now state it.

Take a row with `isDeleted` null and `isGroup` false. Today the class only carries those values, and a plain `isDeleted == false` condition written by a reader drops the row; the new condition keeps it. A row with `isDeleted` false and `isGroup` true is a group, so `ActiveRoute` rejects it, and with a database-backed source it never has to be loaded. With `forwarderId` 7, a row that has no forwarder does not match, since null is not equal to 7.

The additions are a static field and static methods, which Entity Framework style mapping does not treat as columns, so the table shape should not move. The expression is immutable, so sharing one instance between queries is safe. The gain only reaches code that passes a database-backed query; wrapping an already loaded list gives the right rows but saves no reading. A test should run all nine combinations of the two flags and expect exactly four to pass, then check the forwarder overload with a matching, a different and an empty forwarder. A check of the generated SQL against the real provider would confirm that both conditions reach the server.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using Dashboard.DB.Models;
@@ -34,7 +36,7 @@
         public string name { get; set; }
 
         /// <summary>
-        /// Пометка на удаление
+        /// Пометка на удаление (null - не помечен)
         /// </summary>
         public bool? isDeleted { get; set; }
 
@@ -44,9 +46,36 @@
         public int? parentId { get; set; }
 
         /// <summary>
-        /// Является группой
+        /// Является группой (null - не группа)
         /// </summary>
         public bool? isGroup { get; set; }
+
+        /// <summary>
+        /// Условие отбора действующих маршрутов: не группа и без пометки на удаление.
+        /// Задано выражением, чтобы отбор выполнялся на стороне БД
+        /// </summary>
+        public static readonly Expression<Func<RoutesForwarder, bool>> ActiveRoute =
+            route => (route.isDeleted == null || route.isDeleted == false)
+                     && (route.isGroup == null || route.isGroup == false);
+
+        /// <summary>
+        /// Отобрать действующие маршруты без загрузки остальных записей
+        /// </summary>
+        /// <param name="routes">Запрос маршрутов</param>
+        public static IQueryable<RoutesForwarder> SelectActive(IQueryable<RoutesForwarder> routes)
+        {
+            return routes.Where(ActiveRoute);
+        }
+
+        /// <summary>
+        /// Отобрать действующие маршруты одного экспедитора
+        /// </summary>
+        /// <param name="routes">Запрос маршрутов</param>
+        /// <param name="forwarderId">Идентификатор экспедитора</param>
+        public static IQueryable<RoutesForwarder> SelectActive(IQueryable<RoutesForwarder> routes, int forwarderId)
+        {
+            return SelectActive(routes.Where(route => route.forwarder_id == forwarderId));
+        }
 
         /// <summary>
         /// Расстояние
